The admin pages can only work on the realm saved with a server. An administrator who looks after several realms on one identity server has to change the saved server, or save it again under each realm, just to look at another one.

Let the admin context switch to another realm of the current server without touching what is saved. Pages must be notified when the realm really changes. A blank choice returns to the saved realm, which pages should be able to read. Choosing a server starts at its saved realm; reloading keeps the choice while the server still exists. Choosing a realm with no server is an error.

CurrentRealm is computed from CurrentServer alone: null without a server, "master" when the server's Realm is blank, and otherwise the Realm text as saved. Nothing else can influence it. The only choice the service accepts is a whole server, through SetCurrentServerAsync, so moving from one realm to another on the same server means having a second saved entry or altering the first. That is a heavy way to take a look at a neighbouring realm.

The consumers are already prepared for a realm that varies. The clients and sessions page models read CurrentRealm with "master" as a fallback, and several page models subscribe to ContextChanged. If the context can hold a chosen realm and raise that same event, those pages should probably follow with no work of their own. What still has to be checked is the provider side: the overview page model builds its provider from CurrentServer, and if a provider takes the realm from the server object and not from an argument, that page would stay on the saved realm.

The obvious shortcut is to write the new realm into CurrentServer.Realm. I don't want that. CurrentServer is normally one of the objects in Servers, so the change would leak into the list of saved servers and could be stored the next time somebody saves it. The saved realm may also matter for signing in to the server. A copy of the server with another realm is no better, because the service would then hold an object that differs from its saved twin under the same Id. A separate private field, _chosenRealm, laid over the saved value keeps the two facts apart: what is stored, and what this session is looking at.

So the present expression moves unchanged into a public SavedRealm, and CurrentRealm becomes the chosen realm if there is one, else SavedRealm. Making the saved realm readable lets a page show that it is away from home and offer the way back. While nobody chooses a realm, _chosenRealm is null and CurrentRealm gives exactly what it gives today, including null without a server and "master" for a blank one.

Take a server saved with Realm "acme". Today CurrentRealm is "acme" and stays so as long as that entry is unchanged. With the new method, SetCurrentRealmAsync(" staging ") trims the text, CurrentRealm becomes "staging", SavedRealm remains "acme" and ContextChanged fires once. Calling it again with "staging" fires nothing, since the realm before and after is equal and a page reload would be wasted. Passing null or blanks brings back "acme" and fires. For a server with a blank Realm, choosing "master" is no change at all and raises nothing.

Choosing the realm that is already the saved one deserves care. If I stored "acme" as a choice, a later reload with an edited saved realm would leave the context pinned to the old name although the user never asked for anything special. I therefore store null in that case, so the context keeps following the saved server. The comparison is ordinal, because I would rather treat "Acme" and "acme" as two realms than silently merge them.

The choice only makes sense on the server it was made for, so every path that assigns CurrentServer has to deal with it. SetCurrentServerAsync drops it before raising the event, so subscribers already read the new server's saved realm; picking the same server again also returns to its saved realm, which is a simple rule to explain. ReloadAsync drops it only when the Id of the current server changes, because its purpose is to keep the user's place. LoadAsync drops it too: a server and realm could be set before initialization finishes, and the load then replaces the server, which would otherwise inherit a foreign realm.

Without a current server there is nothing to choose a realm on. Ignoring the call quietly would leave a page believing that it had switched, so SetCurrentRealmAsync throws InvalidOperationException. That applies to a blank argument as well, which keeps the rule uniform. The method returns a completed task like SetCurrentServerAsync, so pages can call both in the same way.

Tests should pin down the "acme" and "staging" sequence with the number of events, the blank reset, and the exception without a server. They should also cover a reload that keeps the server and the choice, a reload where the server is gone and the choice goes with it, and a switch of server where a subscriber reads CurrentRealm inside the handler. One more should choose the saved realm, reload with a different saved realm under the same Id, and expect CurrentRealm to follow. ReloadAsync still raises no event in that last case, as today, since it compares only Ids.

@@ -10,6 +10,7 @@
 {
     private readonly IAdminConfigStorage _configStorage;
     private Task? _initialization;
+    private string? _chosenRealm;
 
     public AdminContextService(IAdminConfigStorage configStorage)
     {
@@ -24,12 +25,19 @@
 
     public AdminServer? CurrentServer { get; private set; }
 
-    public string? CurrentRealm => CurrentServer is null ? null : string.IsNullOrWhiteSpace(CurrentServer.Realm) ? "master" : CurrentServer.Realm;
+    /// <summary>The realm saved with the current server, "master" when it is blank.</summary>
+    public string? SavedRealm => CurrentServer is null ? null : string.IsNullOrWhiteSpace(CurrentServer.Realm) ? "master" : CurrentServer.Realm;
+
+    /// <summary>The realm to work on: the one chosen on the current server, else its saved one.</summary>
+    public string? CurrentRealm => _chosenRealm ?? SavedRealm;
 
     /// <summary>Loads the saved servers once and picks the default one, else the first.</summary>
     public Task InitializeAsync() => _initialization ??= LoadAsync();
 
-    /// <summary>Reads the saved servers again, keeping the current server when it still exists.</summary>
+    /// <summary>
+    /// Reads the saved servers again, keeping the current server, and the realm chosen on it, when
+    /// that server still exists.
+    /// </summary>
     public async Task ReloadAsync()
     {
         Servers = await _configStorage.GetServersAsync();
@@ -38,14 +46,42 @@
         CurrentServer = current;
         if (changed)
         {
+            _chosenRealm = null;
             ContextChanged?.Invoke();
         }
     }
 
+    /// <summary>Chooses the server to work on, starting at its saved realm.</summary>
     public Task SetCurrentServerAsync(AdminServer? server)
     {
         CurrentServer = server is null ? null : Servers.FirstOrDefault(saved => saved.Id == server.Id) ?? server;
+        _chosenRealm = null;
         ContextChanged?.Invoke();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Chooses another realm of the current server to work on, until a server is chosen again. The
+    /// saved server stays as it is; a blank realm goes back to the saved one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no current server.</exception>
+    public Task SetCurrentRealmAsync(string? realm)
+    {
+        if (CurrentServer is null)
+        {
+            throw new InvalidOperationException("Choose a server before choosing a realm.");
+        }
+
+        var previous = CurrentRealm;
+        var chosen = string.IsNullOrWhiteSpace(realm) ? null : realm.Trim();
+
+        // The saved realm counts as no choice, so that later changes to the saved server are followed.
+        _chosenRealm = string.Equals(chosen, SavedRealm, StringComparison.Ordinal) ? null : chosen;
+        if (!string.Equals(previous, CurrentRealm, StringComparison.Ordinal))
+        {
+            ContextChanged?.Invoke();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -53,6 +89,7 @@
     {
         Servers = await _configStorage.GetServersAsync();
         CurrentServer = Servers.FirstOrDefault(server => server.IsDefault) ?? Servers.FirstOrDefault();
+        _chosenRealm = null;
         IsInitialized = true;
     }
 }
